A tooltip opened through Toggle stays up until something closes it: a second call with the same id, a dismiss call or the platform itself. Short hints need a way to disappear on their own, and today every caller would have to run its own timer and work out whether the tooltip is still the same one. Let callers optionally say how long a tooltip may stay open. When that time runs out it should close, and the caller's dismiss callback should receive false. A tooltip closed earlier, or reopened under the same id, must not be affected by the old countdown. Existing calls must behave as they do now.

Toggle builds an effect, gives it an OnDismiss closure, adds it to the view and registers it in the static Effects list. After that nothing in this code ends its life by time. It goes away when a second Toggle with the same id arrives, or when something reaches it through Dismiss or OnDismiss. For a hint that should show for a few seconds, the only option is for the caller to start a timer and then call back into the class.

That is awkward from outside, because the caller knows only the id. Suppose a tooltip "a" opens at second 0 with a homemade three-second timer, the user closes it at second 1 and opens "a" again at second 2. At second 3 the timer asks for "a" to be dismissed and hits the new tooltip, one second into its life. If the timer calls Toggle instead and the tooltip has already gone, it opens one. Only the code that creates the effect holds the exact instance, so the countdown belongs here.

The caller-facing part is one more optional argument on Toggle, a nullable TimeSpan placed after onDismiss. The tooltip service passes eight arguments by position, and those still bind to the same parameters, with the new one falling back to null. Inserting it next to the colours would read a little better but would break that call. The service itself does not forward a duration, so anyone who wants one through it needs a follow-up there. Callers of Toggle can use it at once.

I also keep the value on the effect as a property, next to the text and colours, since every other thing Toggle is told about the tooltip is stored there too. The countdown reads it once, when the tooltip is opened, and the property's comment has to say so. Otherwise someone could set it later and expect the timing to move.

The main choice is how the timer closes the tooltip. Dismiss looks like the natural route, but the header comment says that DismissAll and DismissTooltip only reach effects whose Dismiss has been assigned. A timed close built on it would silently do nothing whenever the platform side has not filled it in. OnDismiss is always set by Toggle, and it runs the caller's callback and then detaches the effect from the view and the list. It is also what a repeated Toggle uses to close, so the platform side should already cope with removal by that route. I still want to check on a device that the native popup goes away with the effect, as it must for the repeat call.

The flag passed to OnDismiss matters to the caller. The repeat call passes true, because it stands for a deliberate close. Time running out is nobody's action, so the timer passes false. A caller that records "the user has read this" on true will not be misled by a hint that simply expired.

The guard against a stale countdown is a check that this very effect is still in Effects. With the earlier sequence, the first "a" leaves the list at second 1 and the second "a" is a different object. At second 3 the first timer finds its own effect missing and stops, so the new tooltip keeps its full three seconds until second 5. Comparing ids at that point would bring the original problem back. The same check keeps the callback from running a second time when the tooltip was closed early. The scroll view and the page view model both call DismissAll, so early closes will be common.

Null has to mean no countdown, because that is what every present call gets. Zero and negative values could be rejected, but I prefer to treat them as no limit too: a tooltip that closes the moment it opens helps nobody, and Timeout.InfiniteTimeSpan, which is minus one millisecond, then does what its name says. So Toggle with TimeSpan.Zero leaves the tooltip up, while TimeSpan.FromSeconds(3) closes it after about three seconds.

For the clock I use Device.StartTimer from Xamarin.Forms, which the file already imports. Its callback runs on the UI thread, where view.Effects has to be changed anyway, and returning false makes it fire only once. Task.Delay would need a hop back to the main thread and some cancellation handling. The pending timer does hold on to the effect, and through its closure the view, after an early close, but only until the duration is over.

One difference from a repeat call is that nobody stands above the timer to catch an exception from the caller's callback. Left alone, it would surface on the UI loop and could take the app down over a hint. I catch it and write it to the console. Since the callback runs before the detaching, a throwing callback leaves that tooltip open, just as it would on a repeat call.

Tests should pin down that a call without a duration never starts a countdown, that a timed tooltip leaves the view's effects and calls back exactly once with false, and that a repeat call before the deadline gives a single true and nothing afterwards. The close-and-reopen sequence under one id deserves its own case, as does a zero duration. A duration given on the closing call is ignored, because that branch returns before any effect is created, and the parameter's comment should mention it.

@@ -4,7 +4,9 @@
  * the same id closes the existing tooltip instead of adding another. Each new effect gets an
  * OnDismiss closure that runs the caller's callback and then detaches the effect from both the
  * view and the list. DismissAll and DismissTooltip call Dismiss, not OnDismiss, so they only reach
- * effects whose Dismiss has been assigned.
+ * effects whose Dismiss has been assigned. A tooltip opened with a positive duration is also
+ * closed by a one-shot timer. The timer calls OnDismiss(false), so it does not depend on Dismiss,
+ * and it does nothing if its own effect has already left the list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,25 @@
         public string FontFamily { get; set; }
         public Color BackgroundColor { get; set; }
         public Color TextColor { get; set; }
+        /// <summary>
+        /// How long the tooltip may stay open, or null for no limit. Read once, when Toggle opens
+        /// the tooltip. Changing it later does not move a countdown that is already running.
+        /// </summary>
+        public TimeSpan? Duration { get; set; }
         public Action<bool> OnDismiss { get; set; }
         public Action Dismiss { get; set; }
 
+        /// <summary>
+        /// Opens a tooltip on the view, or closes the one with the same id if the view has it.
+        /// </summary>
+        /// <param name="onDismiss">
+        /// Runs when the tooltip is closed. It receives true when a repeat call closes the tooltip
+        /// and false when the duration runs out.
+        /// </param>
+        /// <param name="duration">
+        /// Time after which the tooltip closes by itself, counted from this call. Null, zero and
+        /// negative values set no limit. Ignored when the call closes an existing tooltip.
+        /// </param>
         public static void Toggle(
             string id,
             View view,
@@ -43,7 +61,8 @@
             string actionText = default,
             Color? backgroundColor = default,
             Color? textColor = default,
-            Action<bool> onDismiss = default)
+            Action<bool> onDismiss = default,
+            TimeSpan? duration = default)
         {
             // Example: a second Toggle("a", view, …) finds the effect with Id "a" and invokes
             // OnDismiss(true). That removes it, so the call acts as a close.
@@ -62,7 +81,8 @@
                 Position = position,
                 BackgroundColor = backgroundColor ?? AppColor.BlackPearl,
                 TextColor = textColor ?? AppColor.White,
-                ActionText = actionText
+                ActionText = actionText,
+                Duration = duration
             };
             // The closure captures this view and this effect, so removal hits the right pair. The
             // caller's callback runs first and receives the userDismiss flag unchanged.
@@ -74,6 +94,43 @@
             };
             view.Effects.Add(effect);
             Effects.Add(effect);
+            effect.CloseAfterDuration();
+        }
+
+        /// <summary>
+        /// Starts the countdown of a tooltip that has just been opened with a positive Duration.
+        /// </summary>
+        private void CloseAfterDuration()
+        {
+            if (!(Duration is TimeSpan duration) || duration <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // Returning false stops the timer, so it fires only once.
+            Device.StartTimer(duration, () =>
+            {
+                // Example: "a" is closed early and opened again before this fires. The new tooltip
+                // is another instance, so this countdown finds its own effect gone and leaves the
+                // new one alone.
+                if (!Effects.Contains(this))
+                {
+                    return false;
+                }
+
+                // No caller is left to handle an exception from the callback, so it is written to
+                // the console.
+                try
+                {
+                    OnDismiss?.Invoke(false);
+                }
+                catch (Exception exception)
+                {
+                    Console.WriteLine(exception);
+                }
+
+                return false;
+            });
         }
 
         public static void DismissAll()
